A plane whose coefficients are stored as given can have a normal that is not one unit long, and its distance results are then scaled by that length instead of being real distances. Callers need a way to bring such a plane to unit form on request, keeping the same plane and facing side, and to learn when that is impossible. Existing distance results must not change by themselves.

DisFromPlane returns the raw value of the plane equation, and its own comment says that this is a true distance only when the normal has unit length. The comment on the fields says that Set normalizes the normal, while CopyFrom, ReadCoefficients and the property setters store whatever they are given. So a plane filled through the setters can carry a normal of any length. That does happen: some callers copy NormalX, NormalY and NormalZ one by one from rational coefficients converted to double, and those probably are not unit length.

Take the plane z = 5 stored as normal (0, 0, 2) with distance -10. For the point (0, 0, 7), DisFromPlane gives 14 - 10 = 4, although the point is 2 units away. If the coefficients are divided by the normal's length, they become (0, 0, 1) and -5, and the same call gives 2. With (3, 4, 0) and -10, the origin reads -10 today; after rescaling, the coefficients are (0.6, 0.8, 0) and -2, and it reads -2.

I want a Normalize method that the caller invokes when the plane is complete. Dividing by the length inside DisFromPlane would silently change what present callers get for such planes, and would cost a square root on every call. Normalizing inside the setters is worse: the components arrive one at a time, so the first assignment would already rescale a half-built normal and the later ones would mix scales. An explicit step leaves every existing path as it is. The distance has to be divided together with the three normal components, because scaling the normal alone would move the plane. The length is positive, so the sign of the plane equation survives and points stay on the side they were on.

The awkward case is a normal with no usable length. A zero normal would turn the coefficients into NaN or infinity, so the method returns false before it writes anything. Testing that the length is not greater than zero, rather than equal to zero, catches NaN as well, and an infinite length is refused separately. Since the length comes from plain squares, components beyond roughly 1e154 overflow and are refused too, as are ones so tiny that their squares vanish. I accept that for geometry, because the caller gets a clear false and an untouched plane. The comments on the fields and in DisFromPlane should point to the new step, since that is where a reader learns about the unit-length condition.

A test should pin both examples, allowing a small tolerance on 0.6 and 0.8, and check that a point on the negative side stays negative. It should also check that a zero normal with a nonzero distance returns false with all four values intact, that a plane already at (0, 0, 1) keeps its values and returns true, and that DisFromPlane still gives 4 in the first example when nobody asks for normalization.

@@ -18,7 +18,7 @@
         /// <summary>
         /// These three fields and distance are the plane equation's coefficients; Set normalizes
         /// the normal, but CopyFrom, ReadCoefficients and the property setters store values
-        /// unchanged.
+        /// unchanged. Normalize rescales all four together when a unit normal is needed.
         /// </summary>
         private double normalX;
 
@@ -443,10 +443,34 @@
         {
             double result = 0;
             // Signed value of the plane equation: zero on the plane, positive on the side the
-            // normal points to, and a true distance only when the normal has unit length.
+            // normal points to, and a true distance only when the normal has unit length; call
+            // Normalize first if the coefficients were stored as given.
             result = normalX * pt.x + normalY * pt.y + normalZ * pt.z + distance;
             return result;
         }
+
+        /// <summary>
+        /// Divides all four coefficients by the length of the normal, so that the normal has unit
+        /// length while the plane and the side it faces stay the same. Returns false and changes
+        /// nothing when the normal has no usable length.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool Normalize()
+        {
+            double length = Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+            // The negated comparison rejects NaN as well as a zero normal.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                return false;
+            }
+            // Example: normal (0,0,2) with distance -10 becomes (0,0,1) with -5; both are z = 5.
+            normalX /= length;
+            normalY /= length;
+            normalZ /= length;
+            distance /= length;
+            return true;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public double PointDistanceFromPlane(Point3D pt)
         {
